Page turning on the stage select screen is fragile. Every drag callback is judged on its own, so a few pixels of sideways movement turn the page. A long swipe can turn several pages, because the next flip fires as soon as the previous slide finishes. The arrows and drags also still change the page, and the stored page, during the fade-in, during the fade-out and after a stage has been picked. Wanted: one swipe turns at most one page, and only a deliberate swipe does. Page changes happen only while the screen is idle. The left and right arrow keys turn pages, and Escape (the Android back button) returns to the menu like the return button.

Today `OnDrag` takes each delta it receives, computes `Mathf.Atan2(delta.x, delta.y)` and calls `eventArrowL` or `eventArrowR` when that angle is within the horizontal band. The band is between `0.375π` and `0.625π`, or the mirror of that on the negative side. Nothing is summed and nothing is remembered between calls, so every drag event is a fresh decision. The callback comes once per frame of movement, and `UIMenu` forwards its own drag deltas here. A whole swipe is therefore many small decisions.

Take a delta of (1, 0). `Atan2(1, 0)` is exactly π/2, inside the band, so `eventArrowL` fires on a single pixel of movement. Now take a swipe of thirty frames of (-3, 0.5). Each frame gives `Atan2(-3, 0.5)` ≈ -1.406. That lies between -0.625π ≈ -1.963 and -0.375π ≈ -1.178, so every frame calls `eventArrowR`. The first call starts a slide. The following ones are refused by `DragL` only while that slide runs. Once it ends, the same swipe asks again and turns a second page. The number of pages a swipe turns depends on how long the finger keeps moving.

The second gap is that the arrow handlers never look at `mode`. `eventStageButton` and `eventButton` both return unless the mode is `IDLE`. `eventArrowL` and `eventArrowR`, however, change `pageNo`, call `SelectStagePageSet` and update the label in any mode. A swipe during the fade-out, or right after a stage was pressed (mode `END`), still slides the buttons. It also writes a different page into `GameMain`, so the screen reopens on a page the player never settled on. The comment in `eventStageButton` says `END` blocks further presses, and that holds for stage and return presses but not for page presses.

The two arrow handlers are mirror copies that differ only in direction, bound and which manager call they make. I want to fold them into one private `PageMove(int step)` that clamps `pageNo + step` with `Mathf.Clamp` to `pageMin`..`pageMax`. It picks `DragR` for a step back and `DragL` for a step forward, keeping the existing pairing. It applies the page only if the manager accepts, and refreshes the arrows. It returns whether the page actually moved. `eventArrowL` and `eventArrowR` stay public with the same names and simply call `PageMove(-1)` and `PageMove(1)`. Arrow buttons wired to them keep working, and the mode check lives in one place instead of two.

The mode check refuses the move unless `mode == MODE.IDLE`. It still calls `arrowActiveSet` so the arrows always reflect `pageNo`. This blocks page turns during `IN`, `OUT` and `END` alike. Blocking during the fade-in is deliberate: stage presses are already refused then, and a slide racing the fade-in tweens gains nothing. The existing comment about `DragR` refusing while an earlier slide runs, and about the manager calling `StageDataGetCall` afterwards, moves into `PageMove` because it is still true there.

For drags, the choice is how to know when a gesture ends. NGUI would send `OnPress(false)` to whatever collider was touched, but drags reach this class through `UIMenu`'s forwarding. A release handler here would probably never be called, and I do not want to change `UIMenu`. So the gesture is defined by time instead. Every `OnDrag` stamps `dragLastTime` with `Time.realtimeSinceStartup`. `Update` ends the gesture once no drag event has arrived for `DRAG_GAP_TIME` (0.15 seconds), clearing the sum and the used flag through `DragReset`. I use the real-time clock rather than `Time.time`, so a paused or scaled time scale on this menu cannot stretch a gesture.

Within a gesture, `OnDrag` adds each delta to `dragSum`. It does nothing until the summed movement reaches `DRAG_FLICK_DIST` (40). Then it judges the direction once, on the summed vector, with the same `Atan2` band as today. Just before that it marks the gesture used, so every further delta of that swipe is ignored. The decision is made once whether the direction was horizontal or not. A mostly vertical swipe that drifts sideways later should not turn into a page flip halfway through. A swipe that hit a refused move, such as a running slide or the last page, should not retry when the slide ends.

Replaying the examples under the new lines: the single (1, 0) delta gives a sum of magnitude 1, below 40, so nothing happens. The thirty-frame swipe of (-3, 0.5) reaches (-39, 6.5) after thirteen frames, magnitude about 39.5, still short. After fourteen frames it reaches (-42, 7), magnitude about 42.6. `Atan2(-42, 7)` ≈ -1.406 is in the band, so `PageMove(1)` runs exactly once. The remaining sixteen frames are ignored until the finger stops for 0.15 seconds. The angle test itself is unchanged, so direction and tolerance feel the same as before, only less jumpy.

Keeping the band on the summed vector instead of averaging angles matters. Atan2 of a sum weights big frames more than small jittery ones, which is what a swipe should mean. Averaging per-frame angles would let a few one-pixel vertical wobbles count as much as a long horizontal stroke.

`Update` is currently empty, which makes it the natural place for keyboard input. After the gesture timeout, it reads `Input.GetKeyDown` for `KeyCode.LeftArrow`, `KeyCode.RightArrow` and `KeyCode.Escape`. Left and right call `eventArrowL` and `eventArrowR`, so they go through the same idle check and slide refusal as the on-screen arrows. Escape calls `eventButton`, which already returns unless the mode is idle and already plays the cancel sound. On Android the back button arrives as Escape, so the hardware back key now returns to the menu as players expect. `Input` and `KeyCode` are in `UnityEngine`, which the file already imports. The key checks sit behind an idle test in `Update` so nothing is polled while the screen fades. The gesture timeout runs before that test, so a gesture never stays stuck across mode changes.

Callers see only small differences. `UIMenu` still calls `OnDrag(Vector2)` with the same signature. The button manager still calls `eventStageButton` and `StageDataGetCall`, and neither changes. What changes for the player is that short jitters no longer turn pages, one swipe turns at most one page, page turns are ignored outside `IDLE`, and three keys now do something. `arrowActiveSet`, `PageStrSet` and the page stored through `SelectStagePageSet` behave as before whenever a move is accepted.

There are a few edge cases. A swipe toward a page beyond the ends is clamped by `PageMove`, the manager is not asked to slide, and the gesture is still consumed. Pressing an arrow key while a slide runs is refused by the manager just like an arrow button. A drag event arriving during the fade-out stamps the time and may use up the gesture, but `PageMove` refuses it, so no page or stored state changes. The comment in `eventStageButton` gets updated to say that `END` also blocks page changes, since that is now true.

A test should pin down that a single small horizontal delta does not change `pageNo`. It should check that a steady horizontal swipe crossing 40 turns exactly one page however long it continues. It should check that after a pause longer than 0.15 seconds a new swipe can turn another page. It should check that in `OUT` and `END` neither swipes, arrows nor keys alter `pageNo` or the stored page. Finally, Escape in `IDLE` should behave exactly like the return button, and Escape in any other mode should do nothing.

@@ -38,6 +38,17 @@
 	/// </summary>
 	int pageMax = 2;    	
 	
+	/// <summary>
+	/// One drag gesture turns at most one page. OnDrag sums the deltas of a gesture and decides
+	/// once the summed movement reaches DRAG_FLICK_DIST; the gesture ends when no OnDrag has come
+	/// for DRAG_GAP_TIME seconds.
+	/// </summary>
+	const float DRAG_FLICK_DIST = 40.0f;
+	const float DRAG_GAP_TIME = 0.15f;
+	Vector2 dragSum;
+	float dragLastTime;
+	bool dragUsed;
+	
 	void Start() {
 		// Restores the page stored in GameMain, so the screen reopens on the page last shown.
 		pageNo = Singleton<GameMain>.Instance.SelectStagePageGet();
@@ -48,45 +59,58 @@
 		PageStrSet ();
 	}
 	
-	// Update is called once per frame
+	// Ends a drag gesture after a pause and reads the page and return keys.
 	void Update () {
+		if(dragUsed || dragSum != Vector2.zero){
+			if(Time.realtimeSinceStartup - dragLastTime > DRAG_GAP_TIME){
+				DragReset();
+			}
+		}
+
+		if(mode != MODE.IDLE){
+			return;
+		}
+		// Escape is also the Android back button.
+		if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			eventArrowL();
+		}else if(Input.GetKeyDown(KeyCode.RightArrow)){
+			eventArrowR();
+		}else if(Input.GetKeyDown(KeyCode.Escape)){
+			eventButton();
+		}
 	}
 	
 	public void eventArrowL(){
-		int cur = pageNo;
-		int next = pageNo - 1;
-		if(next < pageMin){
-			next = pageMin;
-		}
-
-		if(cur != next) {
-			// Going back slides the buttons right. pageNo changes only if DragR accepted the
-			// slide, and DragR refuses while an earlier slide runs. The manager later calls
-			// StageDataGetCall, which reads the new pageNo.
-			if( uiStageSelButtonManager.DragR()) {
+		PageMove(-1);
+	}
+	public void eventArrowR(){
+		PageMove(1);
+	}
+	// Moves step pages within pageMin..pageMax and returns true if the page changed.
+	// Pages change only while IDLE, never during the fade-in, the fade-out or after a stage pick.
+	private bool PageMove(int step){
+		if(mode != MODE.IDLE){
+			arrowActiveSet ();
+			return false;
+		}
+		int next = Mathf.Clamp(pageNo + step, pageMin, pageMax);
+		bool moved = false;
+
+		if(next != pageNo) {
+			// Going back slides the buttons right, going on slides them left. pageNo changes
+			// only if the manager accepted the slide, and it refuses while an earlier slide runs.
+			// The manager later calls StageDataGetCall, which reads the new pageNo.
+			bool accepted = (step < 0) ? uiStageSelButtonManager.DragR() : uiStageSelButtonManager.DragL();
+			if( accepted ) {
 				pageNo = next;
 				Singleton<GameMain>.Instance.SelectStagePageSet (pageNo);
 				PageStrSet ();
+				moved = true;
 			}
 		}
+
 		arrowActiveSet ();
-	}
-	public void eventArrowR(){
-		int cur = pageNo;
-		int next = pageNo + 1;
-		if(next > pageMax){
-			next = pageMax;
-		}
-		
-		if(cur != next) {
-			if( uiStageSelButtonManager.DragL()) {
-				pageNo = next;
-				Singleton<GameMain>.Instance.SelectStagePageSet (pageNo);
-				PageStrSet ();
-			}
-		}
-
-		arrowActiveSet ();
+		return moved;
 	}
 	private void arrowActiveSet(){
 		// At either end only the inward arrow shows. Page 1, between the ends, shows both arrows.
@@ -131,8 +155,8 @@
 		if(mode != MODE.IDLE){
 			return;
 		}
-		// END blocks any further stage or return presses. The index sent is page*12+slot, so slot
-		// 3 on page 2 gives stage 27.
+		// END blocks any further stage, return or page presses. The index sent is page*12+slot, so
+		// slot 3 on page 2 gives stage 27.
 		mode = MODE.END;
 		oyaMenu.eventStageSel(pageNo*12 +n);
 	}
@@ -150,15 +174,30 @@
 	}
 
 	public void OnDrag(Vector2 delta){
+		dragLastTime = Time.realtimeSinceStartup;
+		if(dragUsed){
+			return;
+		}
+		dragSum += delta;
+		if(dragSum.magnitude < DRAG_FLICK_DIST){
+			return;
+		}
+		// The gesture is judged once, on its summed movement, and then ignored until it ends.
+		dragUsed = true;
+
 		// Atan2(x, y) measures the angle from straight up, so a rightward drag gives about +π/2
 		// and a leftward one about -π/2. Only drags within 22.5 degrees of horizontal count:
 		// rightward goes to the previous page, leftward to the next.
-		float dir = Mathf.Atan2(delta.x,delta.y);
+		float dir = Mathf.Atan2(dragSum.x,dragSum.y);
 		if( dir > Mathf.PI * 0.375f && dir < Mathf.PI * 0.625f){
-			eventArrowL();
+			PageMove(-1);
 		}else if( dir < -Mathf.PI * 0.375f && dir > -Mathf.PI * 0.625f){
-			eventArrowR();
-		}
+			PageMove(1);
+		}
+	}
+	private void DragReset(){
+		dragSum = Vector2.zero;
+		dragUsed = false;
 	}
 	private void PageStrSet(){
 		// Shows the 1-based page over the page count; for example, pageNo 0 shows 1/3.
